Changing the permissions object returned by GetDefaultPermissionsForEntity for a well-known Id silently changes the defaults that every later caller gets for that Id. Each caller should get permissions it can adjust freely, with the built-in defaults staying as defined for the life of the process.

GetDefaultPermissionsForEntity looks the Id up in SystemEntityPermissions and hands back whatever FirstOrDefault finds. For an unknown Id the null-coalescing fallback builds a new SystemEntityPermission, so that caller owns its result. For a known Id the caller receives the very object held in the table. Its fields are public and writable, so an assignment meant for one user, role or group rewrites the default for everyone. The existing comment admits this, but a method that promises defaults should not depend on callers remembering it.

Take a known Id whose entry has IsDeletable false. Today, if one caller sets IsDeletable to true on the result, the next call with that Id returns the same object and reports true. With the new lines the first caller changes only its own object, and the second call still reports false. A random Guid gives a new object with IsEditable and IsDeletable true both before and after, so that branch keeps its behaviour.

I prefer copying at the point of return to making the fields read-only. Entries are probably built through object initializers, and code elsewhere constructs SystemEntityPermission directly for the Anonymous and System users, so locking the fields risks breaking those places. I put the copying on SystemEntityPermission itself and use MemberwiseClone, so a flag added later is carried over without anyone having to extend a field-by-field list. The fields are a Guid and booleans, all value types, so a shallow copy is fully independent. The method is internal because only the lookup needs it.

The visible difference is that two calls with the same known Id now return distinct objects with equal values. The User and Group constructors only read the flags from what they are given, so they get the same values as now. Code comparing results by reference would notice, which is unlikely but worth checking. A test should fetch a known Id, flip a flag on the result, fetch again and expect the original value, and also check that the Id and all four flags survive the copy.

@@ -63,9 +63,15 @@
 		public static SystemEntityPermission GetDefaultPermissionsForEntity(Guid idInput)
 		{
 			// An unknown Id gets a fresh default object (not system defined, editable, deletable).
-			// A known Id returns the shared instance from the list, not a copy, so changing the
-			// result changes the table for later callers.
-			return SystemEntityPermissions.FirstOrDefault(x => x.Id == idInput) ?? new SystemEntityPermission();
+			// A known Id gets its own copy of the list entry, so changing the result leaves the
+			// table as it is for later callers.
+			var knownPermission = SystemEntityPermissions.FirstOrDefault(x => x.Id == idInput);
+			if (knownPermission == null)
+			{
+				return new SystemEntityPermission();
+			}
+
+			return knownPermission.Copy();
 		}
 	}
 	/// <summary>
@@ -79,5 +85,14 @@
 		public bool IsEditable = true;
 		public bool IsDeletable = true;
 		public bool RepopulateOnStart;
+
+		/// <summary>
+		/// Returns a separate instance with the same Id and flags. All fields are value types, so
+		/// a shallow copy shares nothing with this instance.
+		/// </summary>
+		internal SystemEntityPermission Copy()
+		{
+			return (SystemEntityPermission)MemberwiseClone();
+		}
 	}
 }
